While the grid is playing back the sequence, every cell button stays clickable and looks clickable. A player who taps along during the demonstration sends clicks straight to the game's grid click handler, before the game has handed over to player input. The grid should optionally refuse clicks, and show its buttons as disabled, for as long as the sequence is on screen, then accept input again at the moment it hands over. Other code should also be able to lock or unlock the grid on demand. With the option off, behaviour stays exactly as today.

Today `Setup` clones the element template once per cell and wires each button's `onClick` to a lambda that calls the supplied callback with that cell's line and column. Nothing in this class ever changes a button's state after that. `StartShowSequence` resets the step counter and timer and loads step 0. `Update` lights up a step's locations each time `waitShowTime` has passed, and `ShowNextStep` calls `InGameManager.instance.OnFinishShowSequence()` once `currentStepIndex` goes past `targetStepIndex`. For the whole of that window the buttons stay interactable, and a tap goes to the callback. In the game that callback is `GridClick`, which `InGameManager` passes to `Setup(3, 4, GridClick)`.

Whether `GridClick` filters on game state still has to be checked. Either way, the grid gives no visual sign that it is not ready, and it forwards input it should not be producing yet. The grid owns the buttons and the timing of the playback, so it is the natural place to enforce and show the lock.

I want an opt-in inspector field, `lockInputWhileShowing`, that defaults to false so existing scenes behave exactly as before. I also want a small public surface for the lock itself: `SetInputLocked(bool)` and a read-only `IsInputLocked`, so the manager can freeze the grid for other reasons too, for example while feedback from `Right` or `Wrong` plays. Locking sets `button.interactable = !locked` on every element in `gridElements`. That gives Unity's own disabled tint and stops pointer clicks from reaching `onClick`. The method tolerates being called before `Setup`, when `gridElements` is still null: it only records the flag. When `Setup` later creates the elements, each one starts with `interactable` matching the recorded flag.

I also guard inside the click lambda and return early when `inputLocked` is set. `interactable` only stops pointer events, and anything that calls `onClick.Invoke()` directly would still get through. The guard makes the lock mean the same thing however the click arrives. The comment above the lambda about the loop-local captures stays true, and I extend it to explain the guard.

Another approach the code suggests is to check `InGameManager.instance.gameState` inside the lambda and drop clicks during `SHOW_SEQUENCE`. That would couple every click to a global state, give no visual feedback, and leave no way to lock the grid at other times. A separate flag owned by the grid is simpler, and other code can drive it.

The subtle part is ownership of the lock. If the manager locked the grid itself before the sequence started, the end of the sequence must not quietly unlock it. So I keep a private `lockedBySequence` flag. `StartShowSequence` locks only when the option is on and the grid is not already locked, and only then marks the lock as its own. `SetInputLocked` clears `lockedBySequence`, because an explicit call from outside takes the lock over. Inside `StartShowSequence` I therefore set `lockedBySequence = true` after calling `SetInputLocked(true)`. A private `ReleaseSequenceLock` unlocks only when the sequence owns the lock, and is a no-op otherwise.

`ShowNextStep` calls `ReleaseSequenceLock()` right before `OnFinishShowSequence()`. The buttons are live again by the time the manager switches to player input, so the first real tap is never lost. That needs braces around the `if (currentStepIndex > targetStepIndex)` body. The comment about the inclusive target index still holds unchanged. If the manager stays in `SHOW_SEQUENCE` and `ShowNextStep` runs again, the release is idempotent.

There is one more path where the lock could stick. If the game leaves `SHOW_SEQUENCE` some other way than through `OnFinishShowSequence`, the grid would stay disabled forever. So `Update` gets an `else` branch that calls `ReleaseSequenceLock()` whenever the state is not `SHOW_SEQUENCE`. It returns immediately unless the sequence still holds the lock, so the per-frame cost is one bool check. This relies on the manager switching to `SHOW_SEQUENCE` in the same frame in which it calls `StartShowSequence`, before the grid's next `Update`. That is probably how `InGameManager` sequences it, but it still has to be checked. If the state change lags a frame, the lock would simply be dropped early. That would be no worse than today.

A worked example with the option on and `targetStepIndex` 2. `StartShowSequence(2)` finds `inputLocked` false, locks every button and marks the lock as the sequence's. Steps 0, 1 and 2 light up one `waitShowTime` apart. In the tick that lights step 2, `currentStepIndex` then becomes 3, which is greater than 2, so the buttons are re-enabled and then `OnFinishShowSequence()` runs. Today, the same run leaves all twelve buttons of the 3 by 4 grid clickable throughout, and a tap during step 1 calls `GridClick` with that cell.

A second example. The manager calls `SetInputLocked(true)` before starting the sequence, with the option on. `StartShowSequence` sees the grid already locked and does not claim the lock. At the end, `ReleaseSequenceLock` does nothing, and the grid stays locked until the manager unlocks it. With the option off, neither `StartShowSequence` nor `ShowNextStep` touches the lock, and the grid behaves exactly as now.

None of the calls the game makes change shape: `Setup(3, 4, GridClick)`, `StartShowSequence(targetStepIndex)` and direct indexing into `gridElements` all behave as before. The example program that only adds the component is unaffected too. The only new public members are the public field, the property and `SetInputLocked`, and nothing is renamed.

A test should pin down four things. With the option on, every element's button is non-interactable right after `StartShowSequence` and interactable again when `OnFinishShowSequence` fires. An outside lock survives the end of a sequence. Invoking a button's `onClick` while locked never reaches the callback. With the option off, buttons never change state during playback.

@@ -18,6 +18,18 @@
     int targetStepIndex;
 
     float currentShowStepTimer;
+
+    /// <summary>
+    /// When enabled, the grid buttons ignore clicks while the sequence is being shown and accept
+    /// them again once the sequence hands over to player input.
+    /// </summary>
+    public bool lockInputWhileShowing = false;
+
+    bool inputLocked;
+
+    // Set only when the sequence itself locked the grid, so a lock requested from outside is not
+    // lifted when the sequence ends.
+    bool lockedBySequence;
 
     public void Setup(int lines, int columns, ElementClickCallback callback)
     {
@@ -57,9 +69,17 @@
             gridElements[lineCallback, columnCallback] = newElement.GetComponent<GridElement>();
             gridElements[lineCallback, columnCallback].Setup(i);
 
+            // Elements created while the grid is locked start locked too.
+            gridElements[lineCallback, columnCallback].button.interactable = !inputLocked;
+
             // Both locals are declared inside the loop, so each button reports its own cell.
+            // Clicks that reach the listener while the grid is locked, for instance through a
+            // direct onClick.Invoke, are dropped as well.
             newElement.GetComponent<GridElement>().button.onClick.AddListener(() =>
             {
+                if (inputLocked)
+                    return;
+
                 callback(lineCallback, columnCallback);
             });
         }
@@ -67,6 +87,38 @@
         // The template is hidden only after cloning. Clones are activated explicitly above because
         // they copy its state.
         elementModel.gameObject.SetActive(false);
+    }
+
+    public bool IsInputLocked
+    {
+        get { return inputLocked; }
+    }
+
+    /// <summary>
+    /// Locks or unlocks every grid button. An explicit call takes the lock over from the
+    /// sequence, so the end of the sequence will not undo it.
+    /// </summary>
+    public void SetInputLocked(bool locked)
+    {
+        inputLocked = locked;
+        lockedBySequence = false;
+
+        if (gridElements == null)
+            return;
+
+        foreach (var element in gridElements)
+        {
+            if (element != null)
+                element.button.interactable = !locked;
+        }
+    }
+
+    void ReleaseSequenceLock()
+    {
+        if (!lockedBySequence)
+            return;
+
+        SetInputLocked(false);
     }
 
     /// <summary>
@@ -78,6 +130,13 @@
         currentStepIndex = 0;
         currentShowStepTimer = 0;
         currentStep = InGameSettings.instance.currentStage.sequence.steps[0];
+
+        // Only claim the lock when the grid is free, so an outside lock stays in place afterwards.
+        if (lockInputWhileShowing && !inputLocked)
+        {
+            SetInputLocked(true);
+            lockedBySequence = true;
+        }
     }
 
     void ShowNextStep()
@@ -91,7 +150,11 @@
         // The target index is inclusive. A target of 2 shows steps 0, 1 and 2, then hands over to
         // player input.
         if (currentStepIndex > targetStepIndex)
+        {
+            // Give the grid back before handing over, so the first player click already counts.
+            ReleaseSequenceLock();
             InGameManager.instance.OnFinishShowSequence();
+        }
 
     }
 
@@ -114,6 +177,11 @@
                 ShowNextStep();
             }
         }
+        else
+        {
+            // The sequence may end through another state change; never leave the grid locked.
+            ReleaseSequenceLock();
+        }
         
     }
 
